When an auto-standby test fires, the handler is called again on every one-second tick until the instrument actually reports StandBy. If going to standby takes a while, the instrument is asked to stand by over and over. There is no way to limit this. Please add an option for the minimum number of seconds between repeated standby requests while one is still pending. The default should keep today's behaviour of requesting on every tick. Once the interval has passed without reaching StandBy, the request should be sent again, so a lost request is not left unanswered.

Today, TimerAutoStandByFunc runs the sheath, waste and idle tests in turn. Whenever one of them returns true and a handler is set, it sets m_AutoStandbying, stamps m_AutoStandbyStartTime with DateTime.Now and calls m_OnAutoStandBy. Nothing stops the same thing from happening on the next tick. The flag is cleared only when the instrument reports StandBy. The start time is written but never read. So the bookkeeping for a pending request exists, but no decision uses it, and the inline comment says so plainly: the handler is called on every tick where a test returns true.

The cause is easy to see in the fluid tests. In Ready with a sheath or waste warning, IsStandbyImmediately_WhenFluidWarning is true, so the test returns true on every tick the warning persists. The idle test behaves the same way: once the elapsed time passes m_IdleTimeOut it stays true until something resets IdleStartTime. If the instrument needs twenty seconds to get from Ready to StandBy, the handler can be called about twenty times, once a second.

I want an integer option in seconds, alongside the existing timeout properties and in the same simple get/set style. It gets a new field m_AutoStandbyRetryInterval with default 0, which means no limit. That keeps every current caller exactly where it is today. The wrapper cytometer class only forwards the existing properties, so it is unaffected and can expose the new one later.

The decision goes into a private read-only property, IsAutoStandbyRequestDue, placed next to IsStandbyImmediately_WhenFluidWarning and shaped like it. It returns true when no request is pending, when the interval is zero or less, or when m_AutoStandbyStartTime is still MinValue. Otherwise it compares the seconds since m_AutoStandbyStartTime against the interval with >=, the same way the warning and idle timeouts compare. The call site then checks both m_OnAutoStandBy != null and this property. When the request is not due, it neither calls the handler nor refreshes the start time, so the interval counts from the last real request. I also need to fix the comment there that says the handler runs on every tick.

I considered a simpler rule: never re-request while m_AutoStandbying is set. The problem is that the flag is only cleared in StandBy. If a request is lost, or the instrument drops into some other state without reaching StandBy, the manager would go silent forever. A time-based retry heals itself. For the same reason I treat a negative elapsed time, for example after the system clock is set back, as due instead of waiting for the clock to catch up.

Some things stay as they are. The clearing at the top of the tick already resets both the flag and the start time when StandBy is seen, so the next warning after a completed standby requests at once. The status gate still returns early in unwatched states, so no requests are sent there at all. Because the three tests still run on every watched tick exactly as they do now, the warning countdowns keep their current behaviour. Only the handler call is throttled.

Here is an example with a sheath warning seen in Ready at time t and an instrument that takes 20 s to reach StandBy. With the interval at 0, the handler runs at t, t+1, and so on up to about t+19, as it does now. With the interval at 30, it runs once at t. The tick that sees StandBy clears the pending state, and nothing further happens. If the instrument is instead still in Ready at t+30, the handler runs again on the first tick at or after t+30 and the start time moves there.

A test should pin down a few things. A zero or negative interval must reproduce the per-tick calls. A positive interval must allow exactly one call until it elapses, then allow another. Reaching StandBy must reset the pending state so that a new warning is requested immediately. With no handler set, nothing is ever marked pending.

@@ -51,6 +51,8 @@
         /// </summary>
         private bool m_AutoStandbying = false;
         private DateTime m_AutoStandbyStartTime = DateTime.MinValue;
+        //自动StandBy重复请求间隔，单位：秒。请求发出后仪器未进入StandBy时，间隔到达前不再重复请求；<=0 表示每次检测都请求。
+        private int m_AutoStandbyRetryInterval = 0;
 
         public OnAutoStandByHandle OnAutoStandBy
         {
@@ -80,6 +82,16 @@
         {
             get { return m_IdleStartTime; }
             set { m_IdleStartTime = value; }
+        }
+
+        /// <summary>
+        /// Minimum seconds between two standby requests while the instrument has not yet reached
+        /// StandBy. Zero or less requests standby on every tick where a test returns true.
+        /// </summary>
+        public int AutoStandbyRetryInterval
+        {
+            get { return m_AutoStandbyRetryInterval; }
+            set { m_AutoStandbyRetryInterval = value; }
         }
 
         public CTG_CytometerAutoStandbyManage(CTG_Cytometer cytometer)
@@ -142,10 +154,11 @@
                 IsAutoStandbyByIdleTimeOut())
             {
                 //do standby                
-                if (m_OnAutoStandBy != null)
+                if (m_OnAutoStandBy != null && IsAutoStandbyRequestDue)
                 {
                     // Without a handler, no standby is requested and m_AutoStandbying stays false.
-                    // With one, the handler is called on every tick where a test returns true.
+                    // With one, the handler is called when a test returns true and no request is
+                    // pending, or when the pending one is older than m_AutoStandbyRetryInterval.
                     m_AutoStandbying = true;
                     m_AutoStandbyStartTime = DateTime.Now;
                     m_OnAutoStandBy();
@@ -264,6 +277,28 @@
             return standbyByIdle;
         }
                        
+        private bool IsAutoStandbyRequestDue
+        {
+            get
+            {
+                // No pending request, or no retry interval set: request on this tick.
+                if (!m_AutoStandbying || m_AutoStandbyRetryInterval <= 0 ||
+                    m_AutoStandbyStartTime == DateTime.MinValue)
+                {
+                    return true;
+                }
+
+                double elapsed = (DateTime.Now - m_AutoStandbyStartTime).TotalSeconds;
+                // A clock set backwards must not block the request until it catches up.
+                if (elapsed < 0)
+                {
+                    return true;
+                }
+
+                return elapsed >= m_AutoStandbyRetryInterval;
+            }
+        }
+
         private bool IsStandbyImmediately_WhenFluidWarning
         {
             get
